The launcher scene lets a caller type velocity, angle and wind, but it has no way to pick which projectile flies. Today a caller has to reach into the manager's dropdown and set a raw index, and any extra word passed to the scene's Launch is silently ignored. Launch should take an optional fifth word that selects the projectile by the name the dropdown shows, or by its index. An unknown choice should fail loudly.

The scene's Launch fills the four input fields from its words, leaving any missing one empty. It then calls launcher.LaunchProjectile() and returns the last ProjectileController it finds. Which projectile that is depends on launcher.projectilePrefab, which the manager sets from manager.projectileDropdown. A driver that wants the moon ball therefore has to set projectileDropdown.value to a bare number before calling Launch. Any word after the fourth is dropped without notice, so Launch("10", "60", "0", "0", "Moon Ball") quietly fires the default "Ball" with gravity 9.81. The dropdown already knows its options by name, "Ball" and "Moon Ball", so choosing by name is the natural thing for a test or a command-line user to want.

I want the choice to go through the dropdown, the same way a user would pick it, rather than assigning launcher.projectilePrefab directly. The manager probably listens to the dropdown to swap the prefab and refresh the visualizer and readouts. Bypassing it would give a launch that the real UI could never produce. So I am adding a small public method on the scene. It resolves a word against the dropdown's option texts, falls back to reading it as an index, and sets dropdown.value. Launch calls it when a fifth word is present, after typing the fields and before pressing the button. I keep the index fallback because one existing driver already passes an index as its fifth word and sets the dropdown itself. Launch will set the same value again, which should probably be harmless because the manager just picks the same prefab.

A name match takes precedence over the index reading, so an option literally named "1" would win over index 1. For an unknown name, a negative index or one past the last option, I throw an ArgumentException whose message lists the available names. A typo in a test should never silently launch the default projectile. I write System.ArgumentException and System.Array in full instead of importing System. That import would make the bare Object in Object.FindObjectsOfType ambiguous between System.Object and UnityEngine.Object. The comment above Launch has to mention the fifth word, since it currently says only the four fields are used.

For example, Launch("10", "60", "0", "0", "Moon Ball") currently launches whatever the dropdown holds, the "Ball" prefab by default. With the change, it selects index 1 first, so the spawned projectile has gravity 1.62. Launch("10", "60", "0", "0", "1") gives the same result. Launch("10", "60", "0", "0", "Rock") now throws with the message: No projectile "Rock"; choose one of: Ball, Moon Ball. Calls with four or fewer words behave exactly as before, because Choose is never reached.

A test should check several things. Passing "Moon Ball" makes launcher.projectilePrefab the second prefab. An index string does the same. An unknown name and an out-of-range index such as "2" both throw. A four-word Launch leaves the dropdown value untouched.

@@ -37,6 +37,18 @@
         manager.realTimeData = readouts;
     }
 
+    // Selects a projectile in the dropdown as a user would, by the name it shows or else by its
+    // index, and throws when neither matches an option.
+    public void Choose(string projectile)
+    {
+        TMP_Dropdown dropdown = manager.projectileDropdown;
+        string[] names = dropdown.options.Select(option => option.text).ToArray();
+        int index = System.Array.IndexOf(names, projectile);
+        if (index < 0 && (!int.TryParse(projectile, out index) || index < 0 || index >= names.Length))
+            throw new System.ArgumentException($"No projectile \"{projectile}\"; choose one of: {string.Join(", ", names)}");
+        dropdown.value = index;
+    }
+
     static T Add<T>() where T : Component, new() => new GameObject(typeof(T).Name).AddComponent<T>();
 
     static ProjectileController Prefab(string name, float gravity)
@@ -46,13 +58,16 @@
         return prefab;
     }
 
-    // Types the words into the four input fields, a missing one left empty, presses Launch as the
-    // button's onClick does, and returns the projectile it spawned.
+    // Types the words into the four input fields, a missing one left empty, chooses the projectile
+    // named by an optional fifth word, presses Launch as the button's onClick does, and returns the
+    // projectile it spawned.
     public ProjectileController Launch(params string[] words)
     {
         TMP_InputField[] inputs = { launcher.velocityInput, launcher.angleInput, launcher.windXInput, launcher.windYInput };
         for (int i = 0; i < inputs.Length; i++)
             inputs[i].text = i < words.Length ? words[i] : "";
+        if (words.Length > inputs.Length)
+            Choose(words[inputs.Length]);
         launcher.LaunchProjectile();
         return Object.FindObjectsOfType<ProjectileController>().Last();
     }
